The two foreign-key validators for the payment form, one for the invoice id and one for the entity id, repeat the same existence check nearly line for line. Each runs a cursor, treats status 101 as "not found", skips the error for a zero id, records a ForeignKeyNotFound message, sets AnyError, moves focus, closes the cursor and runs the dynamic actions. The check should live in one place so the two validators cannot drift apart. Adding another reference check should not mean copying the block again. Messages, field names, focus targets and cursor numbers must stay as they are today.

Valid_Factura_facturaid and Valid_Entidad_entidadid have the same shape. Each clears its n flag and calls pr_sc3.execute with a two-element array holding that flag and the id. It then compares pr_sc3.getStatus for the same cursor number with 101. Only when the id is not zero does it add a message with the "ForeignKeyNotFound" id and severity 1, set AnyError to 1 and assign GX_FocusControl. Finally it closes the cursor and calls dynload_actions. The differences are the cursor number (15 or 16), the message text, the field name passed to addItem, the focus control, and which A and n fields go into the array. Everything else is copied, and any fix to one validator would have to be repeated by hand in the other.

I want one private method on the partial class that runs the whole sequence for a given cursor. It takes the cursor number, the parameter array, whether the reference is empty, the message text, the field name and the focus control. Each validator then keeps its own line clearing the n flag and passes its specific values in one call. The explanatory comments about status 101, the zero exemption and the unconditional close move into the helper, so they are written once.

I pass the parameter array as built, not the raw id, for a reason. If the helper took the id as a number, I would have to pick a type such as long and box it myself. Cursors 15 and 16 would then receive a differently typed value than today, and the data layer might care about that. Building new Object[] {n348Factura_FacturaId, A348Factura_FacturaId} at the call site keeps exactly the values and types the cursor gets now. For the same reason the zero test is evaluated at the call site, as (0==A348Factura_FacturaId), and passed in as a bool. The helper never has to know the id's type.

One ordering detail changes. Today the zero test runs after execute and getStatus. With the new call it is evaluated while the arguments are built, before execute. The id is only read into a boxed array element, and neither validator assigns anything back from the cursor. So the A field cannot change between the two moments, and the outcome is the same.

The rest of the order stays fixed inside the helper: execute, status check, close, then dynload_actions. This matches the present sequence in both validators, including running dynamic actions whether or not an error was recorded. The n flag is still cleared before the array is built, so the first cursor parameter stays false exactly as now. I also considered folding the n-flag clearing into the helper. That would mean passing the flag by ref, and the array would still capture the flag's value before the helper runs. So that line stays in each validator.

Take invoice id 42 with no matching row. Today cursor 15 reports 101, the id is non-zero, and the message "No existe 'Factura'." is added for FACTURA_FACTURAID. AnyError becomes 1, focus goes to edtFactura_FacturaId_Internalname, and the cursor is closed. After the change the call passes emptyReference false, and the helper does the same steps in the same order with the same strings. Now take entity id 0 with no row. Today cursor 16 reports 101, the zero guard suppresses the error, and AnyError is left untouched. After the change emptyReference is true, so the helper skips the message in the same way and still closes cursor 16.

A test should cover both validators in three states: an existing id, a missing non-zero id and a zero id. It should check the message text and field name, AnyError, GX_FocusControl, and that the cursor is closed in every case. The header comment still holds that each validator runs one cursor of pr_sc3. I will only note that they share the check. The summaries on both validators stay accurate, and the public method names are unchanged, so nothing that binds to them by name is affected.

@@ -4,8 +4,8 @@
  * redraws the screen. It then fits each combo value to its item list and sends every current
  * attribute back to the client with AssignAttri. Each Z-prefixed value is written as a hidden
  * field before the form's hiddens are closed. Valid_Factura_facturaid and Valid_Entidad_entidadid
- * each run one cursor of pr_sc3 to check that a nonzero reference exists, recording an error and
- * moving focus when it does not. SupportAjaxEvent returns true unconditionally.
+ * each run one cursor of pr_sc3 through a shared check that a nonzero reference exists, recording
+ * an error and moving focus when it does not. SupportAjaxEvent returns true unconditionally.
  */
 using System;
 using System.Web.UI;
@@ -170,51 +170,51 @@
       {
          // Marks the id as not null, and this flag is passed as the cursor's first parameter.
          n348Factura_FacturaId = false;
-         // Cursor 15 is run with the null flag and the id. Its status is read next and it is
-         // closed at the end.
-         pr_sc3.execute(15, new Object[] {n348Factura_FacturaId, A348Factura_FacturaId});
+         // Cursor 15 is run with the null flag and the id. A zero id counts as no reference.
+         CheckReferenceExists(15, new Object[] {n348Factura_FacturaId, A348Factura_FacturaId}, (0==A348Factura_FacturaId), "No existe 'Factura'.", "FACTURA_FACTURAID", edtFactura_FacturaId_Internalname);
+         /* End function Valid_Factura_facturaid */
+      }
+
+      /// <summary>
+      /// Same existence check as the invoice validator, here for the entity id using cursor 16.
+      /// </summary>
+      public void Valid_Entidad_entidadid( )
+      {
+         n213Entidad_EntidadId = false;
+         // Cursor 16 receives the cleared null flag and the entity id. An entity id of 0 skips the
+         // error, as with the invoice.
+         CheckReferenceExists(16, new Object[] {n213Entidad_EntidadId, A213Entidad_EntidadId}, (0==A213Entidad_EntidadId), "No existe 'Entidad'.", "ENTIDAD_ENTIDADID", edtEntidad_EntidadId_Internalname);
+         /* End function Valid_Entidad_entidadid */
+      }
+
+      /// <summary>
+      /// Runs the given cursor of pr_sc3 and reports a missing reference through the message list,
+      /// AnyError and the focus control. An empty reference never raises an error.
+      /// </summary>
+      private void CheckReferenceExists( int cursor ,
+                                         Object[] parms ,
+                                         bool emptyReference ,
+                                         string message ,
+                                         string field ,
+                                         string focusControl )
+      {
+         pr_sc3.execute(cursor, parms);
          // Status 101 is the case this code treats as no matching row.
-         if ( (pr_sc3.getStatus(15) == 101) )
-         {
-            // A zero id counts as no reference, so it never raises an error. For example, id 0
-            // with no row passes, while id 42 with no row adds the message, sets AnyError to 1 and
-            // moves focus to the invoice field.
-            if ( ! ( (0==A348Factura_FacturaId) ) )
+         if ( (pr_sc3.getStatus(cursor) == 101) )
+         {
+            // For example, id 0 with no row passes, while id 42 with no row adds the message, sets
+            // AnyError to 1 and moves focus to the given field.
+            if ( ! emptyReference )
             {
-               GX_msglist.addItem("No existe 'Factura'.", "ForeignKeyNotFound", 1, "FACTURA_FACTURAID");
+               GX_msglist.addItem(message, "ForeignKeyNotFound", 1, field);
                AnyError = 1;
-               GX_FocusControl = edtFactura_FacturaId_Internalname;
+               GX_FocusControl = focusControl;
             }
          }
          // The cursor is closed on both paths, found or not.
-         pr_sc3.close(15);
+         pr_sc3.close(cursor);
          // Dynamic actions run after the check whether or not an error was recorded.
          dynload_actions( ) ;
-         /* End function Valid_Factura_facturaid */
-      }
-
-      /// <summary>
-      /// Same existence check as the invoice validator, here for the entity id using cursor 16.
-      /// </summary>
-      public void Valid_Entidad_entidadid( )
-      {
-         n213Entidad_EntidadId = false;
-         // Cursor 16 receives the cleared null flag and the entity id.
-         pr_sc3.execute(16, new Object[] {n213Entidad_EntidadId, A213Entidad_EntidadId});
-         if ( (pr_sc3.getStatus(16) == 101) )
-         {
-            // An entity id of 0 skips the error, as with the invoice.
-            if ( ! ( (0==A213Entidad_EntidadId) ) )
-            {
-               GX_msglist.addItem("No existe 'Entidad'.", "ForeignKeyNotFound", 1, "ENTIDAD_ENTIDADID");
-               AnyError = 1;
-               GX_FocusControl = edtEntidad_EntidadId_Internalname;
-            }
-         }
-         // Closed unconditionally so cursor 16 is released after every validation.
-         pr_sc3.close(16);
-         dynload_actions( ) ;
-         /* End function Valid_Entidad_entidadid */
       }
 
       /// <summary>
